Keep the list sweep in step however many samples are drawn from it. Today the generator stops restarting the list at the right sample once its running sample total passes the largest int: for most values of sampleCountPerStep one step comes out too long or too short, and every later step is shifted against the real step boundaries. Every step must consist of exactly sampleCountPerStep samples starting at the first source value, with no limit on the number of calls. Output for shorter runs, the constructor and the arguments it refuses must stay as they are.

Generate keeps two pieces of moving state. One is index, the place in the list, which goes through CirculateIndex before a source is read. The other is sampleIndex, which counts every call since construction and is never set back. The restart is decided by taking sampleIndex modulo sampleCountPerStep, so the correctness of every step boundary rests on a total that only grows.

That total is an int. In C#'s default unchecked arithmetic, the increment after 2147483647 gives -2147483648. The remainder of a negative number still reaches zero at multiples of the divisor, so nothing fails loudly, but the distance between the last multiple before the wrap and the first one after it is generally not sampleCountPerStep. Only when the count divides 2147483648, meaning it is a power of two, does the rhythm survive. If the assembly were built with checked arithmetic, the same increment would throw an OverflowException instead.

Take sources {a, b, c} and a count of 3. Call 2147483646 is a multiple of 3 and sets index to 0. The next two calls return a and b, the second of them having wrapped the total to -2147483648, whose remainder is -2. The call after that returns c, and here the list should restart, but the total is -2147483647 with remainder -1, so index goes on to 3. One more call is made with index 3, which CirculateIndex probably folds back to a, and only then does the remainder hit 0. That step has four samples, and everything after it is one sample late. With a count of 7 the same arithmetic cuts the step at the wrap to four samples instead of seven.

Looking at the two fields together shows that the total is not needed at all. Both start at 0, index goes up by one on each call that does not restart, and it returns to 0 exactly when the total is a multiple of the count. Until the wrap, index is therefore always equal to sampleIndex modulo sampleCountPerStep. The place within the step is already there, held in a variable that cannot outgrow the step. I drop sampleIndex and let index decide: advance it, and if it has reached sampleCountPerStep, set it to 0.

Under the new lines the example with count 3 runs index through 0, 1, 2 and back to 0 on every third call, so the call that used to move on to 3 now restarts the list and the following one returns a as the first sample of a new step. For an ordinary start the results do not change: count 3 gives a, b, c, a, b, c and count 2 gives a, b, a, b, as before. The value handed to CirculateIndex on each call is also the same as today for every call before the slip.

I considered two smaller changes. Making the total a long would push the wrap out of practical reach, but it keeps a growing counter whose only use is to be reduced again. Setting sampleIndex to 0 in the restart branch would be correct, yet it would leave two fields that always hold the same number, and a later change could update one and forget the other. One bounded field removes the cause and leaves less to keep consistent.

The limits of the count deserve a check. With a count of 1, index becomes 1 and is reset at once, so every call gives the first value, as now. With a count larger than the list, index still runs past the list length within a step and still relies on CirculateIndex. With the largest possible int as the count, index reaches that value and is reset before it can be incremented again, so the new field use cannot overflow either.

The refusal of counts below 1 has to stay, but its stated reason no longer holds, because there is no modulo divisor left. The new reason is that index is at least 1 after the increment and would step past such a count without ever meeting it, so that comment changes with the logic. The constructor signature is untouched, which matters because SmuIListSweepSetup builds the generator from the first array of its Sources and a sampleCountPerStep of its own.

Tests should pin the sequences for counts equal to, below and above the list length, and for a count of 1, each over several steps so that the restart is seen more than once. Driving the generator past two billion calls is too slow for a regular suite. It is not essential either: after each full step the only moving field is back at its starting value, so a later step cannot differ from the first. The comments should state that bound, so nobody brings back a running total by accident.

@@ -1,8 +1,10 @@
 /*
  * Produces the sourced current for each sample of a list sweep that repeats over steps. Each call
  * moves one place through the list, and every sampleCountPerStep-th call restarts the list at its
- * first value. The index is passed through SmuSourceDataGenerator.CirculateIndex, and values go
- * through CreateIsValue with the ranging given to the base constructor.
+ * first value. The index is the only state that changes between calls. It always stays below
+ * sampleCountPerStep, so the steps keep their length however many samples are generated.
+ * The index is passed through SmuSourceDataGenerator.CirculateIndex, and values go through
+ * CreateIsValue with the ranging given to the base constructor.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -19,9 +21,10 @@
     {
         #region members
         private readonly double[] sources;
+        // Number of samples already generated in the current step, from 0 to sampleCountPerStep - 1.
+        // It can exceed the last position of sources when a step is longer than the list.
         private int index;
         private readonly int sampleCountPerStep;
-        private int sampleIndex;
 
         #endregion //members
 
@@ -43,8 +46,9 @@
             : base(datumDscr, traits, ranging)
         {
             Throw.ForNull(sources);
-            // An empty list or a count below 1 is refused, since Generate takes sampleCountPerStep
-            // as a modulo divisor.
+            // An empty list or a count below 1 is refused. Generate reads a source on every call,
+            // and it restarts the list when the advanced index equals sampleCountPerStep. That
+            // index is at least 1, so it would step past a smaller count without meeting it.
             if (sources.Length < 1 || sampleCountPerStep < 1)
             {
                 throw new ArgumentOutOfRangeException();
@@ -53,7 +57,6 @@
             this.sources = sources;
             this.index = 0;
             this.sampleCountPerStep = sampleCountPerStep;
-            this.sampleIndex = 0;
         }
         #endregion //factories
 
@@ -65,16 +68,16 @@
         public override IQualifiedDouble Generate()
         {
             IQualifiedDouble source = this.CreateIsValue(this.sources[SmuSourceDataGenerator.CirculateIndex(this.index, this.sources.Length)]);
+            // The step is complete once index reaches sampleCountPerStep. No total of all calls is
+            // kept, because an int total would wrap around in a long run and shift the restarts
+            // for every count that is not a power of two.
             // Trace with sources {a, b, c} and count 3: calls return a, b, c, and the third call
-            // sets index back to 0, so the next three are a, b, c again. With count 2 the pattern
-            // is a, b, a, b.
-            if ((++this.sampleIndex % this.sampleCountPerStep) == 0)
+            // advances index to 3 and sets it back to 0, so the next three are a, b, c again.
+            // With count 2 the pattern is a, b, a, b. With count 1 every call returns a.
+            this.index++;
+            if (this.index == this.sampleCountPerStep)
             {
                 this.index = 0;
-            }
-            else
-            {
-                this.index++;
             }
             return source;
         }
